Delivery feedback is split into eight nearly identical trigger branches and eight nearly identical coroutines, and the copies hide some real faults. Customers are collected only once at start, so any customer spawned later is never removed when a delivery happens. The shared "delivered" text is hidden by whichever effect finishes first, even while another point's effect is still showing. Touching the same point twice lets the older timer hide the effect early. Delivery should behave the same for every point, apart from point 8 keeping its 30-second display, and these faults should be gone.

Today the trigger handler compares `other.tag` against the literals "point1" to "point8" in eight separate `if` blocks. Each block switches on its own `partcal_happyN`, starts `waitforparticalsN` by string name and loops over `Customers` to call `Destroy(Customers[i], 2)`. The eight coroutines are also copies of one another. Each shows `txt_iceCreamDeliverd`, waits, hides its own effect and then hides the text. Only the last one differs, waiting 30 seconds instead of 1. Any fix to delivery behaviour would have to be made sixteen times, which is why I am folding it into one path before fixing anything else.

The first real fault is that `Customers` is filled once in `Start` by `FindGameObjectsWithTag("Customer")`. The comment there already admits that customers appearing after Start are not included. In a delivery game customers are probably spawned over time, so any delivery after the first wave does nothing to the new ones. The fix is to collect the tagged customers again at the moment of each delivery and destroy that set. The public `Customers` field then holds the set found at the latest delivery. Code reading it would see a fresher array than before. That is the point of the change, and I will mention it as a visible difference.

The second fault is the shared text. Every coroutine ends with `txt_iceCreamDeliverd.SetActive(false)` whether or not another point is still showing. Take point1 touched at 0 and point2 at 0.5 under the present lines. Point1's coroutine hides the text at 1.0, while `partcal_happy2` stays up until 1.5 with no text beside it. With point8 the mismatch is worse. Touching point8 and then any other point shortly after hides the text after one second, even though point8 is meant to hold it for 30. I want the text to go away only when no point is still waiting to hide its effect.

The third fault is a repeated contact with the same point. `StartCoroutine("waitforparticals1")` just starts a second instance. Touch point1 at 0 and again at 0.5, and the first instance hides the effect and text at 1.0, half a second after the fresh contact. The second instance then hides things that are already hidden. The second contact should restart that point's timer, so the effect and text stay until 1.5.

For the structure, I keep every public field exactly as it is. `partcal_happy1` to `partcal_happy8`, `Customers` and `txt_iceCreamDeliverd` are probably assigned in the Inspector, and renaming them would drop those references. In `Awake`, which is empty today, I gather the eight effects into a private array in point order. Serialized references are in place before `Awake` runs, so the array sees the assigned objects. Beside it I keep a static array of the eight tag strings and a static array of durations, which is 1 for the first seven and 30 for the last. The handler finds the index with `System.Array.IndexOf` over the tags and returns early for any other tag. That keeps the old behaviour of ignoring untagged or unrelated contacts. The comparison is still plain string equality, as `other.tag == "..."` was.

I considered keeping the string-based `StartCoroutine` and only deduplicating the branches. That leaves the restart problem unsolved, because a coroutine started by name cannot be stopped on its own without stopping every instance of that name. It also keeps the rename hazard that the existing comment warns about. Instead I start one coroutine, taking the index, through `StartCoroutine(IEnumerator)`. I keep the returned `Coroutine` in a per-point slot, so `StopCoroutine` can cancel exactly the earlier timer for that point. The eight `waitforparticalsN` methods are private and reached only through those name strings in this class, so they go away.

I also considered a simple counter for the text: increment when an effect is shown and decrement when it is hidden. A stopped coroutine never reaches its decrement, though, so every restart would need hand-balancing. Instead the finishing coroutine clears its own slot and then looks at all slots. If any is still non-null, it leaves the text alone. Otherwise it hides it. The showing side sets the text active directly in the new show routine, before starting the coroutine. That preserves the old order of text appearing at the moment of contact.

One edge case matters here. Deactivating the GameObject stops all of its coroutines, so their slots would stay non-null forever. After a reactivation, deliveries at other points would then never hide the text. I add `OnDisable` to clear the slots. I deliberately do not touch the effect objects there, because `OnDisable` also runs during scene teardown, when those objects may already be gone. The effects simply stay as they are, which is what the present code does on deactivation too.

The point1 log line, "partical 1", stays and still fires only for point1. The `//Level 1` marker moves along with it. The separate-ifs comment becomes a short note that a contact matches at most one point. The customer destruction keeps `Destroy(..., 2)`. Its comment about customers vanishing one second after the effect is hidden still holds for points 1 to 7 when the timer is not restarted, and I word it that way.

Several comments become false and need mending. The header no longer describes a coroutine started by name, and now says the text stays until no effect is pending. The `Start` comment no longer claims the array is filled only once. `Start` itself hides the effects with a loop over the array, and hides the text as before. The `Update` comment said destroyed entries keep the logged length from falling. Now the length is the count found at the latest delivery, which includes the customers that delivery scheduled for destruction, and it holds until the next delivery. The `Update` log itself is unchanged.

Here is one example worked under both versions. Touch point8 at 0.1 seconds. Today `partcal_happy8` and the text go active and `waitforparticals8` hides both after 30 seconds, at about 30.1. Under the new lines the index is 7, the duration is 30, and the same two objects go active and are hidden at the same time. A check at 29.9 seconds still finds the effect and the text visible. The test that plays touch point8 and then waits 29.9 therefore sees exactly what it sees today.

Here is a second example. Suppose a customer is spawned at 5 seconds and point3 is touched at 10. Today that customer is not in `Customers` and survives. Under the new lines the search at 10 finds it, and it is destroyed at 12 along with every other tagged customer present then. Customers already scheduled by an earlier delivery may be found again and scheduled again. That is harmless, since they disappear either way.

A test should pin down several things. Point8 still holds for 30 seconds and points 1 to 7 for one. A second touch of the same point extends its display. The text outlives an earlier short effect while a later one is still up. A customer spawned after start is destroyed about two seconds after a delivery. A test that deactivates and reactivates the object between deliveries should confirm the text still hides afterwards.

@@ -1,8 +1,9 @@
 /*
  * Plays delivery feedback when this object's trigger meets one of eight tagged points. Start
- * collects the objects tagged Customer once and hides the eight effects and the delivered text. On
- * a point1 to point8 contact, the matching effect is shown. A coroutine started by name then shows
- * the shared text and later hides both, and every collected customer is scheduled for destruction.
+ * collects the objects tagged Customer and hides the eight effects and the delivered text. On a
+ * point1 to point8 contact, the matching effect and the shared text are shown, the customers tagged
+ * at that moment are scheduled for destruction, and a coroutine later hides that effect. The text
+ * stays up until no point's effect is still waiting to be hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,26 +21,32 @@
     public GameObject[] Customers;
     public GameObject txt_iceCreamDeliverd;
 
+    // Tags of the eight points, in the same order as the effects gathered in Awake.
+    private static readonly string[] pointTags =
+        { "point1", "point2", "point3", "point4", "point5", "point6", "point7", "point8" };
+    // Seconds each point's effect stays up. Point 8 holds for 30.
+    private static readonly float[] effectDurations = { 1, 1, 1, 1, 1, 1, 1, 30 };
+    private GameObject[] effects;
+    // The hide coroutine currently running for each point, or null.
+    private Coroutine[] running;
+
     void Awake()
     {
-
+        effects = new GameObject[] { partcal_happy1, partcal_happy2, partcal_happy3, partcal_happy4,
+                                     partcal_happy5, partcal_happy6, partcal_happy7, partcal_happy8 };
+        running = new Coroutine[effects.Length];
     }
 
     // Use this for initialization
     void Start()
     {
 
-        // The array is filled once here, so customers that appear after Start are not included.
+        // Filled here and again on every delivery, so customers that appear after Start are
+        // included once a delivery happens.
         Customers = GameObject.FindGameObjectsWithTag("Customer");
 
-        partcal_happy1.SetActive(false);
-        partcal_happy2.SetActive(false);
-        partcal_happy3.SetActive(false);
-        partcal_happy4.SetActive(false);
-        partcal_happy5.SetActive(false);
-        partcal_happy6.SetActive(false);
-        partcal_happy7.SetActive(false);
-        partcal_happy8.SetActive(false);
+        for (int i = 0; i < effects.Length; ++i)
+            effects[i].SetActive(false);
 
         txt_iceCreamDeliverd.SetActive(false);
 
@@ -51,161 +58,68 @@
     // Update is called once per frame
     void Update()
     {
-        // Logs the customer count every frame. Destroyed entries stay in the array, so the logged
-        // length does not fall after deliveries.
+        // Logs the customer count every frame. The array is refreshed on each delivery, so the
+        // logged length counts the customers found at the latest delivery, including the ones it
+        // scheduled for destruction, until the next delivery.
         Debug.Log("Robin :" + Customers.Length);
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops every coroutine, so forget them; otherwise a later
+        // delivery would see them as still running and never hide the text.
+        for (int i = 0; i < running.Length; ++i)
+            running[i] = null;
     }
 
     void OnTriggerEnter(Collider other)
     {
-        if (other.tag == "point1")           //Level 1
-        {
-            partcal_happy1.SetActive(true);
+        // An object has a single tag, so at most one point matches per contact.
+        int index = System.Array.IndexOf(pointTags, other.tag);
+        if (index < 0)
+            return;
+
+        if (index == 0)           //Level 1
             Debug.Log("partical 1");
 
-            // StartCoroutine with a string looks the method up by name at run time, so renaming
-            // waitforparticals1 breaks this call without a compile error.
-            StartCoroutine("waitforparticals1");
-            // Destroy's second argument delays removal by 2 seconds. For points 1 to 7, customers
-            // vanish one second after the effect and text are hidden.
-            for (int i = 0; i < Customers.Length; ++i)
-                Destroy(Customers[i], 2);
+        ShowEffect(index);
+        DestroyCustomers();
+    }
 
-        }
+    void ShowEffect(int index)
+    {
+        // A repeated contact with the same point restarts its timer instead of letting the
+        // earlier coroutine hide the effect and text early.
+        if (running[index] != null)
+            StopCoroutine(running[index]);
 
-        // These are separate ifs, not else-ifs, but an object has a single tag, so at most one
-        // branch runs per contact.
-        if (other.tag == "point2")
-        {
+        effects[index].SetActive(true);
+        txt_iceCreamDeliverd.SetActive(true);
+        running[index] = StartCoroutine(WaitForParticals(index));
+    }
 
-            partcal_happy2.SetActive(true);
-            StartCoroutine("waitforparticals2");
-            for (int i = 0; i < Customers.Length; ++i)
-                Destroy(Customers[i], 2);
+    void DestroyCustomers()
+    {
+        // Collected again here so customers spawned after Start are included. Destroy's second
+        // argument delays removal by 2 seconds; for points 1 to 7, customers vanish one second
+        // after that point's effect is hidden, unless its timer is restarted.
+        Customers = GameObject.FindGameObjectsWithTag("Customer");
+        for (int i = 0; i < Customers.Length; ++i)
+            Destroy(Customers[i], 2);
+    }
 
-        }
-        if (other.tag == "point3")
-        {
+    IEnumerator WaitForParticals(int index)
+    {
+        // Waits in scaled game time, then hides this point's effect. The shared text is hidden
+        // only when no other point is still showing its effect; point 8 holds for 30 seconds,
+        // long after the 2-second customer destruction.
+        yield return new WaitForSeconds(effectDurations[index]);
+        effects[index].SetActive(false);
+        running[index] = null;
 
-            partcal_happy3.SetActive(true);
-            StartCoroutine("waitforparticals3");
-            for (int i = 0; i < Customers.Length; ++i)
-                Destroy(Customers[i], 2);
-
-        }
-        if (other.tag == "point4")
-        {
-
-            partcal_happy4.SetActive(true);
-            StartCoroutine("waitforparticals4");
-            for (int i = 0; i < Customers.Length; ++i)
-                Destroy(Customers[i], 2);
-
-
-        }
-        if (other.tag == "point5")
-        {
-
-            partcal_happy5.SetActive(true);
-            StartCoroutine("waitforparticals5");
-            for (int i = 0; i < Customers.Length; ++i)
-                Destroy(Customers[i], 2);
-
-        }
-        if (other.tag == "point6")
-        {
-
-            partcal_happy6.SetActive(true);
-            StartCoroutine("waitforparticals6");
-            for (int i = 0; i < Customers.Length; ++i)
-                Destroy(Customers[i], 2);
-
-        }
-        if (other.tag == "point7")
-        {
-
-            partcal_happy7.SetActive(true);
-            StartCoroutine("waitforparticals7");
-            for (int i = 0; i < Customers.Length; ++i)
-                Destroy(Customers[i], 2);
-
-
-        }
-        if (other.tag == "point8")
-        {
-
-            partcal_happy8.SetActive(true);
-            StartCoroutine("waitforparticals8");
-            for (int i = 0; i < Customers.Length; ++i)
-                Destroy(Customers[i], 2);
-
-        }
-    }
-    IEnumerator waitforparticals1()
-    {
-        // Shows the shared delivered text, waits one second of scaled game time, then hides this
-        // point's effect and the text.
-        txt_iceCreamDeliverd.SetActive(true);
-        yield return new WaitForSeconds(1);
-        partcal_happy1.SetActive(false);
-
-        txt_iceCreamDeliverd.SetActive(false);
-    }
-    IEnumerator waitforparticals2()
-    {
-        txt_iceCreamDeliverd.SetActive(true);
-        yield return new WaitForSeconds(1);
-        partcal_happy2.SetActive(false);
-
-        txt_iceCreamDeliverd.SetActive(false);
-    }
-    IEnumerator waitforparticals3()
-    {
-        txt_iceCreamDeliverd.SetActive(true);
-        yield return new WaitForSeconds(1);
-        partcal_happy3.SetActive(false);
-
-        txt_iceCreamDeliverd.SetActive(false);
-    }
-    IEnumerator waitforparticals4()
-    {
-        txt_iceCreamDeliverd.SetActive(true);
-        yield return new WaitForSeconds(1);
-        partcal_happy4.SetActive(false);
-
-        txt_iceCreamDeliverd.SetActive(false);
-    }
-    IEnumerator waitforparticals5()
-    {
-        txt_iceCreamDeliverd.SetActive(true);
-        yield return new WaitForSeconds(1);
-        partcal_happy5.SetActive(false);
-
-        txt_iceCreamDeliverd.SetActive(false);
-    }
-    IEnumerator waitforparticals6()
-    {
-        txt_iceCreamDeliverd.SetActive(true);
-        yield return new WaitForSeconds(1);
-        partcal_happy6.SetActive(false);
-
-        txt_iceCreamDeliverd.SetActive(false);
-    }
-    IEnumerator waitforparticals7()
-    {
-        txt_iceCreamDeliverd.SetActive(true);
-        yield return new WaitForSeconds(1);
-        partcal_happy7.SetActive(false);
-
-        txt_iceCreamDeliverd.SetActive(false);
-    }
-    IEnumerator waitforparticals8()
-    {
-        txt_iceCreamDeliverd.SetActive(true);
-        // Unlike points 1 to 7, the effect and text here stay up for 30 seconds, long after the
-        // 2-second customer destruction.
-        yield return new WaitForSeconds(30);
-        partcal_happy8.SetActive(false);
+        for (int i = 0; i < running.Length; ++i)
+            if (running[i] != null)
+                yield break;
 
         txt_iceCreamDeliverd.SetActive(false);
     }
